Every lookup in this part of the accounts API answers for one value at a time. A client that prints several cash vouchers, opens several invoices or needs several TDS codes must send one request per value and piece the answers together itself.

We want one GET request to cover many values for cost centers by SubType, general payment invoices, general invoices, cash voucher printing, TDS SDCA names and TDS config details. Each should sit at the existing route name with List appended, take the same query key repeated, and say which value each result belongs to. The existing routes must keep working as they do.

The comment at the head of the file states the limit plainly: each action hands its single query or body value to _accountsBusiness and returns that object's result with status 200. One request therefore means one business call, and a client with ten voucher ids has to make ten requests. Nothing is broken in that, but the work this controller serves, verifying invoices and printing vouchers, naturally arrives in batches. The client then carries the burden of issuing the calls and matching each answer to its question.

I want a batch form of the lookups that select by a number or a code. Six qualify: cost centers by SubType, the general payment invoice by number, the general invoice by number, the cash voucher print data, the TDS SDCA names and the TDS config details. For each of them I add a GET action whose name and route are the existing ones with List at the end. A client developer who knows the single route can then guess the batch route and does not have to learn a second vocabulary.

I leave some keyed lookups out on purpose. The two verification lists select by role and already return many invoices, so a batch over roles answers a question that a verifier probably does not have. The two that take CCCvalue stay as they are as well, because I cannot tell from the name whether that text is one plain code or already something composite. Repeating a composite value would be a confusing contract, and it can be settled separately.

The tempting alternative is to widen the existing actions so that they accept repeated values. I reject it because the response would have to change shape: a caller that expects one result would receive a list, or the shape would depend on how many values were sent. Separate routes keep the present responses exactly as they are, and a client moves over when it is ready. The existing action bodies are not touched at all.

Another option is to add batch methods to the business layer, which might fetch everything in one query. That would be faster for large batches, but it reaches beyond this controller and into data access that I would have to study first. Calling the existing single lookup once per value keeps the meaning of each result identical to what the single route gives. It also saves the round trips, which is the cost the client feels. If a batch query appears later, it can replace the loop without changing the contract.

The loop itself is the same for all six, so it belongs in one private helper, LookupEach. It takes the array of keys and a function that looks up one key, and it is generic in both the key and the result. That matters here because the general invoice number is a long while the other keys are strings, and because the result types differ per lookup. Being private, it is not picked up by Web API as an action, so it adds no accidental endpoint.

For the response I choose a list of KeyValuePair rather than a bare list or a dictionary. A bare list forces the client to rely on position, which becomes unclear once duplicates are dropped. A dictionary reads well, but Json.NET can rewrite dictionary keys when a camel-case resolver is configured, and a code such as AB1 must come back exactly as it was sent. With pairs the key is a value in the JSON, so no naming policy can alter it, and the order of the request is kept.

Take the voucher print as an example. For vouchers 12 and 15, the one-value rule means two requests today, with the client remembering which answer is which. With the new action, a query string of Vid=12&Vid=15&Vid=12 makes LookupEach call Getprintcashvoucher for "12" and then for "15". The third value is skipped because the HashSet already holds it. The body is a list of two pairs, the first with key "12" and the second with key "15", each carrying whatever the business layer returned.

General invoice numbers work in the same way, only typed. InvNo=3000000000&InvNo=7 binds to a long array with two elements, and both fit, since the element type is long and not int. The result is two pairs whose keys are the numbers 3000000000 and 7. The business method is called once for each of them, in that order.

The typed array brings one trap that the string arrays do not have. When an element cannot be converted, for example InvNo=7&InvNo=abc, Web API records a model state error but still fills the slot with the default value, which is 0. Without a check the action would look up invoice 0 and return it as though it had been asked for. So GetGeneralInvoicebyNoList tests ModelState.IsValid first and answers with BadRequest(ModelState) before any business call is made. That response is the framework's own 400, not the failure payload from the catch.

A request with no value at all also needs a decision. Web API probably leaves the array null in that case, and iterating over null would surface as a 400 with a null reference message that tells the caller nothing. LookupEach returns an empty list for a null array, so asking about no vouchers gives status 200 and no pairs. That is the natural answer for a batch and spares the client a special case when its selection is empty.

Failure is all or nothing. If the lookup for the second value throws, the exception leaves the loop, and the action's catch builds the same "API Execution Failed" payload with code 400 that the handler at the end of the class uses, logged under the List name. I considered returning partial results with an error per key. But a half-printed batch is easy to miss, and it would need a new response type that clients must learn to inspect. A client that wants to isolate a bad value can still fall back to the single route.

The batch size is not capped. The keys travel in the query string, so the server's URL length limit already bounds them in practice, and the calls run one after another. I keep them sequential because I have not checked whether the business object tolerates concurrent use. The opening comment of the file has to change too, since it says that every action makes one business call and returns the result unchanged, which stops being true for the List actions.

Tests should pin the contract with a fake business object where that is possible. Two distinct ids give two pairs in request order, a repeated id gives one pair and one call, and a missing key gives an empty list. A lookup that throws on the second value gives the 400 payload and no partial list. For general invoices, a non-numeric InvNo must be refused without any business call. It is also worth requesting each List route once, to confirm that no other part of AccountsController already claims the same name.

@@ -1,9 +1,11 @@
 /*
  * Serves GET endpoints and one POST endpoint for cost centers, general payment invoices, general
  * invoices awaiting verification, overhead and depreciation settings, cash voucher printing and
- * TDS lookups. Each action hands its single query or body value to _accountsBusiness and returns
- * that object's result with status 200. Every action has the same shape: one business call inside
- * a try block, then Ok with the result unchanged. If the business call throws, the catch builds a
+ * TDS lookups. An action for one value, or for none, hands its single query or body value to
+ * _accountsBusiness and returns that object's result unchanged with status 200. The actions whose
+ * names end in List take a repeated query key instead, make one such call per distinct value and
+ * return the results paired with their keys. Every action has the same shape: the business work
+ * inside a try block, then Ok with the result. If a business call throws, the catch builds a
  * failure result with code 400 and the exception message, stores it in the controller field
  * _result, logs the exception tagged with _controller plus the action name, and returns it through
  * BadCustomActionResult. The business object, logger, result builder and _controller are fields of
@@ -31,6 +33,31 @@
     {
 
         /// <summary>
+        /// Runs lookup once for each distinct key, in the order the keys were sent, and pairs every
+        /// result with its key. An exception from lookup ends the whole batch and reaches the
+        /// calling action.
+        /// </summary>
+        private static List<KeyValuePair<TKey, TResult>> LookupEach<TKey, TResult>(TKey[] keys, Func<TKey, TResult> lookup)
+        {
+            var Results = new List<KeyValuePair<TKey, TResult>>();
+            // The array can be null when the query string holds no value for it.
+            if (keys == null)
+            {
+                return Results;
+            }
+
+            var Seen = new HashSet<TKey>();
+            foreach (var key in keys)
+            {
+                if (Seen.Add(key))
+                {
+                    Results.Add(new KeyValuePair<TKey, TResult>(key, lookup(key)));
+                }
+            }
+            return Results;
+        }
+
+        /// <summary>
         /// Returns the cost centers the business layer finds for SubType, which is read from the
         /// query string as text and passed on unchanged.
         /// </summary>
@@ -70,6 +97,29 @@
 
 
         /// <summary>
+        /// Batch form of GetCostCenterbySubTypeForGPInvoice. SubType is repeated in the query
+        /// string, and each distinct value comes back as a key with its own cost centers.
+        /// </summary>
+        [HttpGet]
+        [Route("GetCostCenterbySubTypeForGPInvoiceList")]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<KeyValuePair<string, ResponseResult<List<CostCenter>>>>))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "Unauthroized")]
+        public async Task<IHttpActionResult> GetCostCenterbySubTypeForGPInvoiceList([FromUri] string[] SubType)
+        {
+            try
+            {
+                var Result = LookupEach(SubType, key => _accountsBusiness.GetCostCenterbySubTypeForGPInvoice(key));
+                return Ok(Result);
+            }
+            catch (Exception ex)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetCostCenterbySubTypeForGPInvoiceList");
+                return new BadCustomActionResult(_result);
+            }
+        }
+
+        /// <summary>
         /// Lists general payment invoices for verification, filtered by Roleid. The role id is
         /// bound as a string here, unlike GetVerificationGeneralInvoice, which takes an int, so any
         /// text reaches the business layer unchanged.
@@ -117,6 +167,29 @@
                 return new BadCustomActionResult(_result);
             }
 
+        }
+
+        /// <summary>
+        /// Batch form of GetGenPayInvoicebyNo, for example Invoiceno=A1 and Invoiceno=A2 in one
+        /// query string. Each distinct number comes back as a key with its invoice.
+        /// </summary>
+        [HttpGet]
+        [Route("GetGenPayInvoicebyNoList")]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<KeyValuePair<string, ResponseResult<GeneralPaymentInvoice>>>))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "Unauthroized")]
+        public async Task<IHttpActionResult> GetGenPayInvoicebyNoList([FromUri] string[] Invoiceno)
+        {
+            try
+            {
+                var Result = LookupEach(Invoiceno, key => _accountsBusiness.GetGenPayInvoicebyNo(key));
+                return Ok(Result);
+            }
+            catch (Exception ex)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetGenPayInvoicebyNoList");
+                return new BadCustomActionResult(_result);
+            }
         }
 
         /// <summary>
@@ -245,6 +318,29 @@
         }
 
         /// <summary>
+        /// Batch form of Getprintcashvoucher, so several vouchers can be printed from one request.
+        /// If one voucher fails, the whole request fails and no partial list is returned.
+        /// </summary>
+        [HttpGet]
+        [Route("GetprintcashvoucherList")]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<KeyValuePair<string, ResponseResult<PrintCashVoucher>>>))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "Unauthroized")]
+        public async Task<IHttpActionResult> GetprintcashvoucherList([FromUri] string[] Vid)
+        {
+            try
+            {
+                var Result = LookupEach(Vid, key => _accountsBusiness.Getprintcashvoucher(key));
+                return Ok(Result);
+            }
+            catch (Exception ex)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetprintcashvoucherList");
+                return new BadCustomActionResult(_result);
+            }
+        }
+
+        /// <summary>
         /// Takes no parameters, so the business check runs without any user or role id from the
         /// request. The declared response is a string.
         /// </summary>
@@ -337,6 +433,29 @@
         }
 
         /// <summary>
+        /// Batch form of GetTDSSDCANames. Each distinct code comes back as a key with its own
+        /// TDSSDCAs entries, so entries of different codes are not mixed.
+        /// </summary>
+        [HttpGet]
+        [Route("GetTDSSDCANamesList")]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<KeyValuePair<string, ResponseResult<List<TDSSDCAs>>>>))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "Unauthroized")]
+        public async Task<IHttpActionResult> GetTDSSDCANamesList([FromUri] string[] code)
+        {
+            try
+            {
+                var Result = LookupEach(code, key => _accountsBusiness.GetTDSSDCANames(key));
+                return Ok(Result);
+            }
+            catch (Exception ex)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetTDSSDCANamesList");
+                return new BadCustomActionResult(_result);
+            }
+        }
+
+        /// <summary>
         /// Returns the TDSConfigure entries for the given code. A failure here is logged under the
         /// GetTDSConfigdetails name.
         /// </summary>
@@ -358,6 +477,29 @@
                 return new BadCustomActionResult(_result);
             }
 
+        }
+
+        /// <summary>
+        /// Batch form of GetTDSConfigdetails. Each distinct code comes back as a key with its own
+        /// TDSConfigure entries.
+        /// </summary>
+        [HttpGet]
+        [Route("GetTDSConfigdetailsList")]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<KeyValuePair<string, ResponseResult<List<TDSConfigure>>>>))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "Unauthroized")]
+        public async Task<IHttpActionResult> GetTDSConfigdetailsList([FromUri] string[] code)
+        {
+            try
+            {
+                var Result = LookupEach(code, key => _accountsBusiness.GetTDSConfigdetails(key));
+                return Ok(Result);
+            }
+            catch (Exception ex)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetTDSConfigdetailsList");
+                return new BadCustomActionResult(_result);
+            }
         }
 
         /// <summary>
@@ -409,5 +551,35 @@
 
         }
 
+        /// <summary>
+        /// Batch form of GetGeneralInvoicebyNo. The keys in the response are numbers, because
+        /// InvNo is bound as an array of long.
+        /// </summary>
+        [HttpGet]
+        [Route("GetGeneralInvoicebyNoList")]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<KeyValuePair<long, ResponseResult<GeneralInvoiceCreation>>>))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "Unauthroized")]
+        public async Task<IHttpActionResult> GetGeneralInvoicebyNoList([FromUri] long[] InvNo)
+        {
+            // An element that is not a number is bound as 0 and only flagged in ModelState, so it
+            // is refused here instead of being looked up as invoice 0.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            try
+            {
+                var Result = LookupEach(InvNo, key => _accountsBusiness.GetGeneralInvoicebyNo(key));
+                return Ok(Result);
+            }
+            catch (Exception ex)
+            {
+                _result = _customResult.GetFailureResult("API Execution Failed", 400, ex.Message);
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _controller + "GetGeneralInvoicebyNoList");
+                return new BadCustomActionResult(_result);
+            }
+        }
+
     }
 }
